The editor has only one built-in set of colours, "default", with black text on a white code background. Anyone who prefers a dark editor has to pick every colour by hand and save the result first, because asking for "dark" without a saved file of that name gives nothing back. Please make "dark" a second built-in set, so that loading it without a file yields a complete, readable dark scheme. A saved configuration called "dark" must still win over the built-in one, and "default" and all other names must behave exactly as they do now.

LoadCC first asks whether a file for the given name exists. If there is none, a single comparison decides the outcome: any name other than "default" returns null, and "default" gets a new object filled by SetDefaultValues. So there is exactly one scheme that works without a file, and it is a light one, with a white CodeBackgroundColor, black FontColor and black item text to start from. A dark scheme can only come from a file somebody has already built colour by colour.

The missing-file branch is the right place to offer a second set, because "default" is already resolved there. Shipping a ready-made .col file would also work, but it would have to be present in whatever folder the program is pointed at. Colours held in code are there from the first start and cannot be deleted by accident, which is the advantage "default" already has.

I want the dark colours in a method of their own, next to SetDefaultValues and equally public. A form that wants the scheme directly can then create an object and fill it, just as frmMain already does with SetDefaultValues. Adding a parameter to SetDefaultValues instead would blur what "default" means, and its present signature has to stay for that caller anyway.

Both sets need the same skeleton: a fresh list of 29 items, each with a starting text colour and a starting highlight colour. Today that loop sits inside SetDefaultValues with Color.Black and Color.Yellow fixed in it. Copying it would leave two places that must agree on the item count, and a mismatch would show up as an index error or as letters without colours. I therefore move the loop into a private helper that takes the two colours, and let both sets call it. For the default set the helper receives black and yellow, so every item starts with the same values as now, and the assignments that follow still run on top of them.

The dark palette has to be more than an inverted background. Item text starts as Gainsboro on a code background of 30, 30, 30, and the special items get light tones: light green italic comments, orange brackets, and lighter shades for G, M, N, T, F and S. The starting highlight needs care as well. The syntax control uses HighLightColor as the background behind an item's text when HighLighted is set, and Gainsboro on yellow would be hard to read. DarkSlateBlue keeps light text legible, so switching highlighting on for an item gives a usable result without further choices.

Take LoadCC("dark", folder) where the folder holds no dark.col. Under the present lines the comparison with "default" fails and the result is null. Under the new lines the name passes the check, and the object comes back with 29 items, a CodeBackgroundColor of -14803426 (the ARGB integer for 30, 30, 30) and Stavke[9], the letter G, in LightSkyBlue and bold. LoadCC("default", folder) without a file still gives -1, opaque white, as its code background, and a name such as "mine" without a file still gives null.

The order of the checks matters for people who have already saved a configuration named "dark". The existence test comes before the built-in names are considered, so their file is read as before and the new set never replaces it. That is also how a saved "default" is treated today, so the two names follow one rule. The only caller-visible difference is that "dark" without a file no longer gives null.

The comparison stays case-sensitive. "Dark" without a file gives null, just as "Default" does. Making only the new name tolerant would be inconsistent, and loosening both would alter what "Default" returns now, which nobody needs for this feature. The comment beside the check has to mention both names, and the descriptions of the class and of LoadCC must stop speaking of a single built-in set.

The stored format is not affected. I add methods only, no public property, so XmlSerializer writes and reads the same elements. A dark set saved under any name is an ordinary .col file. The general settings form passes the text of cboColorConf to LoadCC; whether "dark" appears among that box's choices on its own still has to be checked, since the box is probably filled from elsewhere.

Tests should pin down that "dark" in an empty folder gives a non-null object with 29 items and a dark code background, that "default" there keeps its white background and black and yellow starting colours, and that "Dark" and an unknown name still give null. One more should save a configuration as "dark" with a recognisable colour and confirm that loading returns that colour. Calling the dark fill twice on one object should leave 29 items, not 58, because the helper starts a new list each time.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Editor colours, kept as &lt;folder&gt;\&lt;name&gt;.col with XmlSerializer. Stavke holds 29 items:
     /// 0 comments, 1 brackets, 2 curly brackets, then the address letters A-Z (3-28). A new
-    /// object is empty until SetDefaultValues or LoadCC fills it; "default" is the built-in set.
+    /// object is empty until SetDefaultValues, SetDarkValues or LoadCC fills it; "default" and
+    /// "dark" are the built-in sets.
     /// </summary>
     [Serializable]
     public class ColorConfiguration
@@ -53,16 +54,7 @@
             WindowsColor = SystemColors.Control.ToArgb();
             FontColor = Color.Black.ToArgb();
             CodeBackgroundColor = Color.White.ToArgb();
-            Stavke = new List<ColorConfigurationItem>();
-            // 29 = 3 fixed items (comments, brackets, curly brackets) + 26 letters;
-            // SetDefaultValues replaces any earlier list instead of adding to it.
-            for (int i = 0; i < 29; i++)
-            {
-                ColorConfigurationItem Stavka = new ColorConfigurationItem();
-                Stavka.TextColor = Color.Black.ToArgb();
-                Stavka.HighLightColor = Color.Yellow.ToArgb();
-                Stavke.Add(Stavka);
-            }
+            FillStavke(Color.Black, Color.Yellow);
             Stavke[0].TextColor = Color.Green.ToArgb();
             Stavke[0].Italic = true;
             Stavke[1].TextColor = Color.DarkOrange.ToArgb();
@@ -78,6 +70,44 @@
             Stavke[3 + 'S' - 'A'].TextColor = Color.DarkCyan.ToArgb();
         }
 
+        /// <summary>
+        /// Fills the object with the built-in "dark" set: light text on a dark background.
+        /// </summary>
+        public void SetDarkValues()
+        {
+            WindowsColor = Color.FromArgb(45, 45, 48).ToArgb();
+            FontColor = Color.Gainsboro.ToArgb();
+            CodeBackgroundColor = Color.FromArgb(30, 30, 30).ToArgb();
+            // The highlight is dark too, so the light text stays readable on it.
+            FillStavke(Color.Gainsboro, Color.DarkSlateBlue);
+            Stavke[0].TextColor = Color.LightGreen.ToArgb();
+            Stavke[0].Italic = true;
+            Stavke[1].TextColor = Color.Orange.ToArgb();
+            Stavke[2].TextColor = Color.Orange.ToArgb();
+            Stavke[3 + 'G' - 'A'].TextColor = Color.LightSkyBlue.ToArgb();
+            Stavke[3 + 'G' - 'A'].Bold = true;
+            Stavke[3 + 'M' - 'A'].TextColor = Color.Salmon.ToArgb();
+            Stavke[3 + 'M' - 'A'].Bold = true;
+            Stavke[3 + 'N' - 'A'].TextColor = Color.DarkGray.ToArgb();
+            Stavke[3 + 'T' - 'A'].TextColor = Color.Plum.ToArgb();
+            Stavke[3 + 'F' - 'A'].TextColor = Color.Turquoise.ToArgb();
+            Stavke[3 + 'S' - 'A'].TextColor = Color.Turquoise.ToArgb();
+        }
+
+        private void FillStavke(Color TextColor, Color HighLightColor)
+        {
+            Stavke = new List<ColorConfigurationItem>();
+            // 29 = 3 fixed items (comments, brackets, curly brackets) + 26 letters;
+            // the new list replaces any earlier one instead of adding to it.
+            for (int i = 0; i < 29; i++)
+            {
+                ColorConfigurationItem Stavka = new ColorConfigurationItem();
+                Stavka.TextColor = TextColor.ToArgb();
+                Stavka.HighLightColor = HighLightColor.ToArgb();
+                Stavke.Add(Stavka);
+            }
+        }
+
         public static bool ConfigurationExists(string Name, string Folder)
         {
             // The path is joined with a backslash, so it follows the Windows path form.
@@ -85,18 +115,19 @@
         }
 
         /// <summary>
-        /// Reads &lt;Folder&gt;\&lt;Name&gt;.col. Without that file "default" gives the built-in set and any
-        /// other name null; a file that cannot be read shows the error and gives null.
+        /// Reads &lt;Folder&gt;\&lt;Name&gt;.col. Without that file "default" and "dark" give their built-in
+        /// sets and any other name null; a file that cannot be read shows the error and gives null.
         /// </summary>
         public static ColorConfiguration LoadCC(string Name, string Folder)
         {
             if (!ConfigurationExists(Name, Folder))
             {
-                // The comparison is case-sensitive: "Default" without a file gives null, not the
-                // built-in set.
-                if (Name != "default") return null;
+                // The comparison is case-sensitive: "Default" or "Dark" without a file gives null,
+                // not a built-in set.
+                if (Name != "default" && Name != "dark") return null;
                 ColorConfiguration CC = new ColorConfiguration();
-                CC.SetDefaultValues();
+                if (Name == "dark") CC.SetDarkValues();
+                else CC.SetDefaultValues();
                 return CC;
             }
             try
